Stopping the connection manager right after starting it can miss the listener. If the listening socket does not exist yet, Stop finds nothing to close, sits out its whole timeout and returns while the listener goes on to hold the printing port, so a later Start cannot bind it. A stop must take effect however early it arrives. A listener that ends on its own must also release its port at once, not at the next Stop, and one left over from an earlier run must never make a newer run look stopped.

Stop relies on one mechanism to get the listener thread out of its loop: it closes m_listeningSocket, and the blocked Accept throws. That works only if the socket already exists. The socket is created inside ThreadProc, on the new thread, some time after Start has returned. Between those two moments m_listeningSocket is null, CloseSocket does nothing, and no other trace of the stop is left for the thread to find.

The sequence is easy to follow with an address such as 127.0.0.1. Start launches the thread and the caller calls Stop at once. CloseSocket sees null and returns. The thread then creates its socket, binds it, listens and blocks in Accept. Stop waits in Join for m_stopTimeoutMs, which is 4000, logs "PrintingConnectionManager, Failed to stop thread, aborting..." and carries on. An abort request does not reach a thread that sits inside the native accept call, at least on the .NET Framework, so the thread stays there until some client happens to connect.

What makes this worse is the next step. Stop sets m_thread and m_listeningSocket to null, so the manager forgets a socket that is still open and bound. No later Stop can close it, because the only shared reference is gone. The next Start for the same address creates a second socket, and its Bind fails with a SocketException because the port is taken. The provider holds a list of these managers and starts each with an address from its array, so one lost stop probably costs printing on that adapter until the process ends.

The root cause is that a stop is expressed only as an action on an object that may not exist yet. I want it recorded as state, and I want the recording and the look at the socket to be one step under a lock. CloseSocket therefore sets m_stopRequested and takes the socket out of the field while holding m_listenerAccessObject. The thread offers its fresh socket under the same lock. Either the thread comes first, and Stop finds the socket and closes it, or Stop comes first, and the thread sees the request and closes the socket itself. No third ordering is left.

With the same early Stop, the new lines behave differently. CloseSocket leaves m_stopRequested true. The thread creates its socket, RegisterListeningSocket sees the request and closes it without publishing it, and the following Bind throws ObjectDisposedException. ThreadProc already expects that exception when Stop closes the socket, so the early case takes the ordinary shutdown route with no new branch in the method. Join returns as soon as the thread is done, and the port is never bound.

A flag alone is not enough, because Start clears it for the next run. A thread from an earlier run that wakes up late would then find m_stopRequested false and take itself for a legitimate listener. So registration also requires m_thread to be the current thread. Start sets m_thread and clears the flag inside one lock block, before the thread is started, which means the new thread always recognises itself and an old one never does.

The end of ThreadProc has a related weakness. It sets m_thread to null whatever that field now holds. If the wait in Stop ends with an exception, which is only logged, the old thread lives on, and when it finishes after a new Start it wipes out the reference to the new thread. IsRunning then reports false for a listener that is working, and the next Stop does not wait for it. ListenerFinished clears the fields only when they still belong to the finishing thread.

The same spot also leaves the socket open. If Accept fails on its own, the thread ends and m_thread becomes null, yet the socket remains bound and listening. Clients can still be taken into the backlog by the system with nobody to serve them, while the manager says it is not running. Closing the socket when the thread ends, before m_thread is cleared, makes a false IsRunning mean that the port really is free in this case. Closing it again after Stop has done so is harmless, since Close on a closed socket does nothing.

I put that cleanup in a finally block and not after the try. The runtime raises ThreadAbortException again once a handler completes, so an aborted thread never reaches statements that follow the try, and those are exactly the threads most likely to leave a socket behind. Since the cleanup now also runs on aborted threads, possibly well after a new run has begun, the ownership check matters all the more.

I considered creating the socket in Start, so that Stop would always have something to close. That moves a failure of the Socket constructor onto the caller of Start, which today never sees one because ThreadProc logs it, and it does nothing for a leftover thread clearing the newer run's reference. Clearing m_thread at the beginning of Stop would also work as a signal, but IsRunning would turn false while the listener may still be busy. Keeping the reference until the wait is over preserves what that property tells callers during a stop.

Two details need care. The lock must not be held during Join, or the finishing thread could not get through ListenerFinished and every stop would run into the timeout; Join and all three Close calls on the listening socket therefore stay outside it. ThreadProc must also use its own local reference for Bind, LocalEndPoint, Listen and Accept, because CloseSocket now empties the field while the thread is still running. Through the field, a normal stop could show up as a null reference error, not as a closed socket.

A test should call Start on the loopback address and Stop immediately, many times over, and check that each Stop returns well short of 4000 ms and that a plain socket can bind the service port afterwards. It should then call Start once more and check that a client can connect and that IsRunning stays true. A further case occupies the port first, lets the listener fail to bind, and checks that IsRunning becomes false and that a new Start succeeds once the port is free. The early race depends on timing, so repetition is needed to hit it.

@@ -6,7 +6,8 @@
  * through ConnectionFinishedCallback when their threads end. Stop closes the listening socket to
  * break Accept, waits for the thread, and then stops every remaining item. The list is shared by
  * the accept thread, the item threads and the caller of Stop, so single adds and removes lock
- * m_connectionListAccessObject.
+ * m_connectionListAccessObject. The listener thread, its socket and the stop request change under
+ * m_listenerAccessObject, so a Stop that arrives before the socket exists still takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private object m_connectionListAccessObject;
         private int m_stopTimeoutMs = 4000;
         /// <summary>
+        /// Guards changes to m_thread, m_listeningSocket and m_stopRequested. It is never held while
+        /// waiting for the listener thread, which needs it to finish.
+        /// </summary>
+        private readonly object m_listenerAccessObject = new object();
+        /// <summary>
+        /// Set by Stop and cleared by the next Start; while it is set no listening socket is accepted
+        /// from the listener thread.
+        /// </summary>
+        private bool m_stopRequested;
+        /// <summary>
         /// Used both as the listen backlog and as the cap on live connection items checked in
         /// NewConnection.
         /// </summary>
@@ -78,23 +89,32 @@
             m_commandCallback = commandCallback;
             m_networkAdapter = networkAdapter;
 
-            m_thread = UtilsThread.BuildThread(new ThreadStart(ThreadProc));
-            m_thread.Name = "PrintingConnectionManager thread, " + DateTime.Now.ToLongTimeString();
-            m_thread.Start();
+            Thread t = UtilsThread.BuildThread(new ThreadStart(ThreadProc));
+            t.Name = "PrintingConnectionManager thread, " + DateTime.Now.ToLongTimeString();
+
+            // The stop request is withdrawn in the same step that names the new thread, so a thread
+            // left over from an earlier run cannot mistake itself for the current listener.
+            lock (m_listenerAccessObject)
+            {
+                m_stopRequested = false;
+                m_thread = t;
+            }
+            t.Start();
         }
 
         public void Stop()
         {
             // Closing the listening socket makes a blocked Accept throw, which is how the listener
-            // thread leaves its endless loop.
+            // thread leaves its endless loop. A thread that has no socket yet finds the stop request.
             CloseSocket();
 
             Thread t = m_thread;
-            if (m_thread != null)
+            if (t != null)
             {
                 try
                 {
-                    // Waits up to 4000 ms before aborting the thread.
+                    // Waits up to 4000 ms before aborting the thread. An abort may not reach a
+                    // thread blocked in Accept, so the close above is what frees the port.
                     if (t.Join(m_stopTimeoutMs) == false)
                     {
                         PrintingUtils.LogMsg("PrintingConnectionManager, Failed to stop thread, aborting...");
@@ -106,10 +126,11 @@
                     PrintingUtils.LogMsg(ex.Message);
                 }
 
-                m_thread = null;
-            }
-
-            m_listeningSocket = null;
+                lock (m_listenerAccessObject)
+                {
+                    m_thread = null;
+                }
+            }
 
             // Connection items are stopped only after the listener thread has been joined or
             // aborted.
@@ -118,38 +139,90 @@
 
         private void CloseSocket()
         {
-            Socket s = m_listeningSocket;
-
-            if (m_listeningSocket != null)
+            Socket s;
+
+            // Recording the request and taking the socket are one step: the listener thread has
+            // either registered its socket already or will see the request when it tries to.
+            lock (m_listenerAccessObject)
+            {
+                m_stopRequested = true;
+                s = m_listeningSocket;
+                m_listeningSocket = null;
+            }
+
+            if (s != null)
             {
                 s.Close();
             }
         }
 
+        /// <summary>
+        /// Makes the listener thread's socket known to Stop. If the run has already been stopped the
+        /// socket is closed instead, and its next use throws ObjectDisposedException.
+        /// </summary>
+        private void RegisterListeningSocket(Socket listeningSocket)
+        {
+            lock (m_listenerAccessObject)
+            {
+                if (!m_stopRequested && m_thread == Thread.CurrentThread)
+                {
+                    m_listeningSocket = listeningSocket;
+                    return;
+                }
+            }
+
+            listeningSocket.Close();
+        }
+
+        /// <summary>
+        /// Releases the port held by the ending listener thread; the shared references are cleared
+        /// only if they still belong to that thread and not to a newer run.
+        /// </summary>
+        private void ListenerFinished(Socket listeningSocket)
+        {
+            if (listeningSocket != null)
+            {
+                listeningSocket.Close();
+            }
+
+            lock (m_listenerAccessObject)
+            {
+                if (m_thread == Thread.CurrentThread)
+                {
+                    m_listeningSocket = null;
+                    m_thread = null;
+                }
+            }
+        }
+
         private void ThreadProc()
         {
+            // Stop may clear m_listeningSocket at any time, so this thread keeps its own reference.
+            Socket listeningSocket = null;
+
             try
             {
                 PrintingUtils.LogMsg(TraceName + " Starting " + Thread.CurrentThread.Name);
 
                 // TCP/IP (Tranport control protocol
-                m_listeningSocket = new Socket(AddressFamily.InterNetwork, TipoPacchetti, ProtocolType.Tcp);
+                listeningSocket = new Socket(AddressFamily.InterNetwork, TipoPacchetti, ProtocolType.Tcp);
+                RegisterListeningSocket(listeningSocket);
 
                 // Utilizzo della porta 515 per la stampa remota 
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(m_networkAdapter), PrintingUtils.ServiceProviderPort);
 
                 // Vincolo il socket alla porta 515 
-                m_listeningSocket.Bind(endPoint);
-                PrintingUtils.LogMsg(TraceName + " Socket bound to " + m_listeningSocket.LocalEndPoint.ToString());
+                listeningSocket.Bind(endPoint);
+                PrintingUtils.LogMsg(TraceName + " Socket bound to " + listeningSocket.LocalEndPoint.ToString());
 
                 // Up to MaxConnectionCount connections may wait here before they are accepted.
-                m_listeningSocket.Listen(MaxConnectionCount);
+                listeningSocket.Listen(MaxConnectionCount);
 
                 while (true)
                 {
                     // Blocks until a client connects; only an exception, such as the one caused by
                     // Stop closing the socket, leaves this loop.
-                    Socket s = m_listeningSocket.Accept();
+                    Socket s = listeningSocket.Accept();
 
                     NewConnection(s);
                 }
@@ -171,8 +244,11 @@
             {
                 PrintingUtils.LogMsg(TraceName + " Error in " + Thread.CurrentThread.Name + ", " + ex.Message);
             }
-
-            m_thread = null;    // in case this thread stops outside a Stop call
+            finally
+            {
+                // In case this thread stops outside a Stop call; an aborted thread gets here too.
+                ListenerFinished(listeningSocket);
+            }
 
             PrintingUtils.LogMsg(TraceName + " Finishing " + Thread.CurrentThread.Name);
         }
